Paging in the alliance message list goes wrong once a summary is opened again. Loading more pages grows the summary's own list, so a second visit fetches pages it already has, shows messages twice and can leave the last ones unreachable. The "more" row also stays for good when the server's total promises messages that no page delivers, and a summary arriving without its first page cannot be paged at all. Each visit should start from the delivered first page, every page should load once and in order, and the row should vanish after an empty or missing page.

Show assigns message.contentList straight to contents and sets currentPage to 1. ListEndHandler later calls contents.AddRange with each fetched page. Both names refer to one list, so every click on the loading row also lengthens the list that belongs to the summary. Nothing in Show allows for that: it treats whatever the summary holds as page 1.

An example makes the damage concrete. Say a summary arrives with 20 messages, the total is 50 and a page holds 20. One click fetches page 2 and the shared list holds 40. If the same summary object is shown again, which is probably what happens when a player leaves and returns, contents starts at 40 while currentPage is back at 1. The next click fetches page 2 again, the list reaches 60 with 20 messages repeated, and since 60 is not below 50 the loading row disappears. The last 10 messages can no longer be reached on that visit.

There are two ways to make the page number and the list agree. One is to keep the shared list and store the page number along with the summary, so a second visit resumes where the first ended. That needs a place on the summary to hold it, and it leaves this view writing into data it was only handed. The other is for the template to own its list and copy the first page into it. I choose the second, because it removes the cause and stays within this class.

The price is that a second visit starts with the delivered first page instead of everything loaded earlier. I think that is right: Show already calls ResetPosition and resets the page counter, so it clearly means to start over. In the example the second visit now begins at 20 messages, goes to 40 after one click and to 50 after the next, with nothing repeated. Whether any other code relies on the summary's list growing still has to be checked, though that would be an odd thing to depend on.

The second fault is in how the end of the list is decided. GetTotal compares only the loaded count with totalCount. If the total says 35, 20 are loaded and page 2 comes back empty, the present code still gives 21 rows. The loading row remains, and each click raises currentPage and asks for another page further out. A count and a list that come from separate calls can disagree, so the view needs its own idea of being finished.

I therefore keep an exhausted flag, set from the outcome of each fetch. With 20 loaded of 35 and an empty page 2, GetTotal now gives 20 rows and the loading row is gone. I considered leaving the row up so the player could try again, but an empty page gives no sign that a retry would help, and a row that does nothing when clicked is worse. Show clears the flag, so opening the summary again offers the row afresh.

A null page gets the same treatment. Today AddRange would throw on it inside the click handler. I cannot say whether the proxy ever returns null, but Show already allows for a null contentList, so one append step that accepts null and empty alike keeps the two sources of pages consistent. It returns whether anything was added, and that answer is exactly what the flag needs.

The page counter also changes meaning slightly. At present it is raised before the fetch, so if GetMessageListByType throws, the page is counted although nothing arrived, and the next click skips it. I want currentPage to name the last page actually held. AppendPage raises it only after adding messages, and ListEndHandler asks for currentPage + 1. An exception then leaves the counter alone and the next click asks for the same page.

That meaning also settles the summary that comes without a first page. Today a null or empty contentList makes Show skip the reload, so even with a total of 35 no loading row is offered for it. Simply reloading would not be enough, because currentPage is 1 and the first click would ask for page 2, passing over page 1. Starting the counter at 0 and letting AppendPage raise it means a delivered first page gives 1 and a missing one leaves 0, so the first click requests page 1.

The reload condition in Show follows from this. It asks GetTotal whether there is at least one row, instead of looking at the first page. Twenty messages reload as before, and an empty first page with a total of 35 reloads with a single loading row. With no messages and a total of 0 the reload is still skipped, as it is now. I keep that case deliberately, since I do not know how the list view behaves when it is reloaded with zero rows. The order matters too: totalCount has to be read before the row count is asked for, and it is.

Having contents exist from construction also simplifies GetTotal. Before any Show the list is empty and totalCount is 0, so the result is 0 rows without a separate null branch. MessageList loads this template by path and casts it to this class, so the class name and the signature of Show stay as they are. One thing I leave alone is a new message arriving between two clicks: it could shift the server's pages and repeat a message, and telling messages apart would need an identifier I would have to confirm first.

A test should use a fake source of pages and pin the observable results. Showing a summary, loading page 2 and showing the same summary again must leave its contentList at the original length and request page 2 once per visit, with no repeated rows. An empty and a null page must each remove the loading row while keeping the loaded messages. A null first page with a positive total must give one row and request page 1 on the first click, and a fetch that throws must be followed by a request for the same page.

@@ -3,6 +3,8 @@
  * page from the summary and asks MessageProxy for the total count under category 7, type 12. While
  * fewer items are loaded than that total, GetTotal adds one extra row, and GetItems fills it with
  * a loading item. Clicking that item runs ListEndHandler, which fetches and appends the next page.
+ * A page that comes back empty ends the list, and the extra row goes away even if the total is
+ * higher. Pages are collected in the template's own list; the summary is never modified.
  * Awake must wire the three list callbacks before Show reloads the list.
  */
 using System;
@@ -17,14 +19,23 @@
 	public AllianceMessageToAllListItem itemTemplate;
 	public ListViewItemMoreLoading itemMoreTemplate;
 
-	private List<MessageContentVO> contents;
+	/// <summary>
+	/// Messages loaded so far. This is the template's own list, never the summary's contentList, so
+	/// appending a page leaves the summary as it was delivered.
+	/// </summary>
+	private readonly List<MessageContentVO> contents = new List<MessageContentVO>();
 
 	private int totalCount;
 	/// <summary>
-	/// Starts at 1 because the summary's contentList counts as page 1; ListEndHandler increments
-	/// before fetching, so the first click requests page 2.
+	/// Last page held in contents. The summary's contentList counts as page 1, so the first click
+	/// requests page 2; if the summary came without messages this stays 0 and the first click
+	/// requests page 1.
 	/// </summary>
-	private int currentPage = 1;
+	private int currentPage = 0;
+	/// <summary>
+	/// Set once a fetch brings no messages, whatever totalCount still promises.
+	/// </summary>
+	private bool exhausted = false;
 
 	public void Awake () {
 		this.listView.itemForRowAtIndexPath = this.GetItems;
@@ -37,12 +48,14 @@
 		base.Show(message);
 
 		this.SetTitle(message.summaryTitle);
-		this.contents = message.contentList;
-		this.currentPage = 1;
+		this.contents.Clear();
+		this.currentPage = 0;
+		this.exhausted = false;
+		this.AppendPage(message.contentList);
 		totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(7, 12L);
-		// A null or empty list skips both ResetPosition and ReloadData.
-		if (null == this.contents || this.contents.Count == 0) {
-		} else {
+		// With no messages and a total of 0 there is no row to show, and both ResetPosition and
+		// ReloadData are skipped. An empty first page with a higher total still gets its load-more row.
+		if (this.GetTotal(this.listView) > 0) {
 			this.listView.ResetPosition();
 			this.listView.ReloadData();
 		}
@@ -77,29 +90,38 @@
 	
 	private void ListEndHandler (object sender, ViewListItem.ItemEventArgs e)
 	{
-		currentPage++;
 		totalCount = MessageProxy.Instance.GetMessageCountByCategoryAndType(7, 12L);
-		List<MessageContentVO> tmpContents = MessageProxy.Instance.GetMessageListByType(7, 12L, currentPage);
-		this.contents.AddRange(tmpContents);
+		List<MessageContentVO> tmpContents = MessageProxy.Instance.GetMessageListByType(7, 12L, currentPage + 1);
+		this.exhausted = !this.AppendPage(tmpContents);
 		listView.ReloadData ();
 	}
 
 	private int GetTotal (GKListView listView)
 	{
-		// Example: 20 loaded of a total of 35 gives 21 rows (20 messages plus load-more); 35 of 35
-		// gives 35 rows.
-		int count = 0;
+		// Example: 20 loaded of a total of 35 gives 21 rows (20 messages plus load-more), or 20 rows
+		// once a page has come back empty; 35 of 35 gives 35 rows.
+		int count = this.contents.Count;
 
-		if (this.contents == null)
-			count = 0;
-		else if (this.contents.Count < totalCount)
-			count = this.contents.Count + 1;
-		else
-			count = this.contents.Count;
+		if (!this.exhausted && count < totalCount)
+			count++;
 		
 		return count;
 	}
 	
+	/// <summary>
+	/// Adds one page to contents and counts it in currentPage. Returns false, and leaves both as they
+	/// are, when the page is null or empty.
+	/// </summary>
+	private bool AppendPage (List<MessageContentVO> page)
+	{
+		if (null == page || page.Count == 0)
+			return false;
+
+		this.contents.AddRange(page);
+		this.currentPage++;
+		return true;
+	}
+
 	private float GetHeight (GKListView listView, int index)
 	{
 		return 200f;
